A functoid parameter's view can follow its map to right-to-left, but it cannot come back. Once the direction has been right-to-left, setting it to left-to-right leaves both connect squares on each side hidden. Connection lines and hit tests keep using the second squares. The view model can push a direction at any time, and a view may be given another parameter, so the direction must be switchable both ways and repeatedly. After switching back, the first squares should look and behave as in a freshly created view. Views that never change direction must behave as today.

The view has two connect squares per side, and only one of each pair is meant to be in use. Today the choice is made by overwriting the fields. When `RightToLeftMap` is true, `SetInputVisibility` hides `input` and then assigns `input = input2`, and `SetOutputVisibiltiy` does the same with `output` and `output2`. From then on nothing in the view holds the first square under its own name, so the swap only works in one direction.

The trouble shows when the property goes back to false. The else branches only hide `input2` and `output2`. By then `input` is the same object as `input2`, so the second square is hidden, and the first one still carries the Hidden it was given during the swap. Nothing ever shows it again, and the parameter ends up with no visible connect square on either side.

The geometry goes wrong as well. `GetInPoint`, `GetOutPoint` and `HitConnectSquare` all read the same fields, so they keep answering for the second squares on a left-to-right map. Connection lines would run to the wrong edge of the parameter, and a click near the correct edge would not count as being on the connect square.

This is reachable in normal use. `FunctoidParamVM` assigns `View.RightToLeftMap` directly, so the direction can change after the view has been set up. The DataContext handler also copies the direction from each new view model, so a view handed from a right-to-left parameter to a left-to-right one hits the same dead end. I have not established how often views are reused that way, but the handler is clearly written to cope with a new context.

Take an input parameter with 10 by 10 squares, and suppose for illustration that the first sits at (0, 5) in the control and the second at (90, 5). After true and then false, `GetInPoint` currently returns (95, 10), the centre of the hidden second square. A mouse point of (3, 8) becomes (-87, 3) relative to that square, far outside the margin of 8, so `HitConnectSquare` returns false. With the new lines the active square is the first one again: the centre is (5, 10), the same mouse point becomes (3, 3), and the hit succeeds.

The root of it is that one field serves both as the name of a particular element and as the marker for the active one. I want to separate those roles. Each side gets a small private class, `ConnectSide`, that holds both squares permanently and exposes the one in use as `Active`. The named elements are then never reassigned, and switching direction is just a matter of which one `Active` refers to.

A smaller fix would be to remember the original `input` and `output` in two extra fields and assign them back. That restores the reference but not the appearance, because the first square has lost its visibility setting by then. It would also mean adding the same recovery code to two methods that are already near copies of each other, differing only in the fields and in `CanInConnect` versus `CanOutConnect`. One class used twice removes that duplication and leaves a single place where the rule lives.

Restoring the appearance needs some care. Assigning `Visibility` directly replaces a one-way binding on that property, so hiding the first square probably discards whatever the markup had put there. I don't want to repeat a guess about the markup in code. Instead `ConnectSide` reads both the binding and the local value of the first square in its constructor, before anything has been hidden. On the way back it sets the binding again if there was one, and otherwise puts the local value back. If there was no local value at all, `ReadLocalValue` gives `UnsetValue`, and setting that clears the property so that a style or the default applies again.

Restoring happens only when the second square was the active one. For a view that has always been left-to-right, `Show` does no more than hide the second square, which is what the else branches do now. The first square keeps its markup settings untouched, as the present comment promises, and its binding is not needlessly rebuilt on every context change.

For right-to-left maps the second square must be bound again on every call, even if the direction has not changed. The binding has an explicit source, the DataContext at the time of the call, so a view moving from one right-to-left parameter to another would otherwise keep following the old one. That is why `ShowActiveSquares` passes `DataContext` along each time and why I do not skip the work when the property is set to its current value. The mode, trigger and converter stay as they are: the square is shown when connecting is possible and collapsed when it is not.

Order matters in the constructor. The two sides can only be built after `InitializeComponent`, since the named squares do not exist before it, and they have to exist before the first call to `ShowActiveSquares`. The handler assigns `RightToLeftMap` before registering the view on the view model, and that order remains.

Nothing changes for callers in shape. `RightToLeftMap`, `HitConnectSquare`, `GetInPoint` and `GetOutPoint` keep their signatures, so the functoid view's check before it creates a connect action still works, and now gets the right answer after a switch back. The one visible difference on the quiet side is that `input` and `output` always mean the first squares. Named elements are normally reachable within the assembly, so it still has to be checked that no other code reads those two directly and relies on the swap.

I am leaving two neighbouring matters alone. The centre is still computed from `Width` and `Height` while the hit test uses the actual size, because changing that could move existing lines. A view model that loses its view also keeps its reference to it, and clearing that would need a look at how the view model treats a missing view.

A test should build the view on an STA thread, arrange it, and set the direction to true and then false. It should check that both first squares have the same visibility as in a view that was never switched, that both second squares are hidden, and that `GetInPoint` and `GetOutPoint` match the fresh view. A second round trip should give the same result. Another case should swap one right-to-left view model for another and confirm that the second squares follow the new one's `CanInConnect` and `CanOutConnect`.

@@ -1,8 +1,9 @@
 /*
  * Renders one functoid parameter with a connect square on each side, of which only one pair is in
- * use. When RightToLeftMap is set, the input and output fields are repointed to input2 and
- * output2. Their visibility is then bound to CanInConnect and CanOutConnect on the current
- * DataContext; otherwise the second squares are hidden. Hit tests report the whole control as hit
+ * use. RightToLeftMap picks the pair: input and output on left-to-right maps, input2 and output2
+ * on right-to-left ones. It can be switched either way at any time. The second squares are bound
+ * to CanInConnect and CanOutConnect on the current DataContext while they are in use, and the
+ * pair that is not in use is hidden. Hit tests report the whole control as hit
  * near the parameter's connect square or over any child. GetInPoint and GetOutPoint give the
  * centre of the active squares in this control's coordinates. On a DataContext change the view
  * copies the map direction and registers itself on the view model.
@@ -29,6 +30,10 @@
         /// </summary>
         private const int HIT_OFFSET = 8;
 
+        private readonly ConnectSide inputSide;
+
+        private readonly ConnectSide outputSide;
+
         private bool rightToLeftMap = false;
 
         private bool m_hit;
@@ -36,10 +41,10 @@
         public FunctoidParamView()
         {
             InitializeComponent();
-            // At construction RightToLeftMap is false, so these calls only hide input2 and
-            // output2.
-            SetInputVisibility();
-            SetOutputVisibiltiy();
+            inputSide = new ConnectSide(input, input2, nameof(FunctoidParamVM.CanInConnect));
+            outputSide = new ConnectSide(output, output2, nameof(FunctoidParamVM.CanOutConnect));
+            // At construction RightToLeftMap is false, so this only hides input2 and output2.
+            ShowActiveSquares();
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -47,8 +52,8 @@
             var vm = e.NewValue as FunctoidParamVM;
             if (vm != null)
             {
-                // Setting the property reruns both visibility methods, so a right-to-left map
-                // swaps to the second squares here.
+                // Setting the property picks the squares for the new parameter's direction, so a
+                // reused view does not keep those of the previous parameter.
                 RightToLeftMap = vm.RightToLeftMap;
 
                 vm.View = this;
@@ -61,8 +66,7 @@
             set
             {
                 rightToLeftMap = value;
-                SetInputVisibility();
-                SetOutputVisibiltiy();
+                ShowActiveSquares();
             }
         }
 
@@ -70,53 +74,11 @@
 
         public FunctoidParamVM ViewModel => DataContext as FunctoidParamVM;
 
-        private void SetInputVisibility()
-        {
-            // After the swap, input refers to input2, so HitConnectSquare and GetInPoint use the
-            // second square from then on. BooleanToVisibilityConverter shows the square when
-            // CanInConnect is true and collapses it when false.
-            if (RightToLeftMap)
-            {
-                input.Visibility = Visibility.Hidden;
-                input = input2;
-
-                Binding binding = new Binding();
-                binding.Source = this.DataContext;
-                binding.Path = new PropertyPath(nameof(FunctoidParamVM.CanInConnect));
-                binding.Mode = BindingMode.OneWay;
-                binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                binding.Converter = new BooleanToVisibilityConverter();
-                BindingOperations.SetBinding(input, VisibilityProperty, binding);
-            }
-            else
-            {
-                // Left to right, the primary input square keeps its XAML settings and only the
-                // spare one is hidden.
-                input2.Visibility = Visibility.Hidden;
-            }
-        }
-
-        private void SetOutputVisibiltiy()
-        {
-            // Same swap as for the input side, driven by CanOutConnect, so GetOutPoint and hit
-            // tests then use output2.
-            if (RightToLeftMap)
-            {
-                output.Visibility = Visibility.Hidden;
-                output = output2;
-
-                Binding binding = new Binding();
-                binding.Source = this.DataContext;
-                binding.Path = new PropertyPath(nameof(FunctoidParamVM.CanOutConnect));
-                binding.Mode = BindingMode.OneWay;
-                binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                binding.Converter = new BooleanToVisibilityConverter();
-                BindingOperations.SetBinding(output, VisibilityProperty, binding);
-            }
-            else
-            {
-                output2.Visibility = Visibility.Hidden;
-            }
+        private void ShowActiveSquares()
+        {
+            // The DataContext is passed on every call because a reused view has a new one.
+            inputSide.Show(RightToLeftMap, this.DataContext);
+            outputSide.Show(RightToLeftMap, this.DataContext);
         }
 
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
@@ -155,18 +117,9 @@
 
         public bool HitConnectSquare(Point mouse)
         {
-            FrameworkElement side;
-            // Input parameters are tested against the input square and all others against the
-            // output square. On right-to-left maps these fields already point to input2 and
-            // output2.
-            if (this.ViewModel.InputParam)
-            {
-                side = input;
-            }
-            else
-            {
-                side = output;
-            }
+            // Input parameters are tested against the active input square and all others against
+            // the active output square.
+            FrameworkElement side = this.ViewModel.InputParam ? inputSide.Active : outputSide.Active;
 
             // In the square's own coordinates the box runs from (0,0) to its actual size. For a
             // 12x12 square, a point at (-5, 6) passes because -5 ≥ -8.
@@ -178,16 +131,88 @@
 
         public Point GetInPoint()
         {
-            // The centre comes from the square's Width and Height and is translated into this
-            // control's coordinates so connection lines can be drawn to it.
-            return input.TranslatePoint(new Point(input.Width / 2, input.Height / 2), this);
+            return inputSide.GetCentre(this);
         }
 
         public Point GetOutPoint()
         {
-            return output.TranslatePoint(new Point(output.Width / 2, output.Height / 2), this);
+            return outputSide.GetCentre(this);
         }
 
         public UIElement Me { get => this; }
+
+        /// <summary>
+        /// The two connect squares on one side of the parameter, of which only Active is in use.
+        /// </summary>
+        private sealed class ConnectSide
+        {
+            private readonly FrameworkElement primary;
+            private readonly FrameworkElement spare;
+            private readonly string canConnectPath;
+            private readonly BindingBase primaryBinding;
+            private readonly object primaryVisibility;
+
+            public ConnectSide(FrameworkElement primary, FrameworkElement spare, string canConnectPath)
+            {
+                this.primary = primary;
+                this.spare = spare;
+                this.canConnectPath = canConnectPath;
+                // Hiding the primary square overwrites its XAML visibility, so that is kept here.
+                primaryBinding = BindingOperations.GetBindingBase(primary, UIElement.VisibilityProperty);
+                primaryVisibility = primary.ReadLocalValue(UIElement.VisibilityProperty);
+                Active = primary;
+            }
+
+            public FrameworkElement Active { get; private set; }
+
+            public void Show(bool rightToLeft, object context)
+            {
+                if (rightToLeft)
+                {
+                    primary.Visibility = Visibility.Hidden;
+                    Active = spare;
+
+                    // The converter shows the square when connecting is possible and collapses it
+                    // when not.
+                    Binding binding = new Binding();
+                    binding.Source = context;
+                    binding.Path = new PropertyPath(canConnectPath);
+                    binding.Mode = BindingMode.OneWay;
+                    binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+                    binding.Converter = new BooleanToVisibilityConverter();
+                    BindingOperations.SetBinding(spare, UIElement.VisibilityProperty, binding);
+                }
+                else
+                {
+                    spare.Visibility = Visibility.Hidden;
+                    // A primary square that was never hidden still has its XAML settings.
+                    if (Active == spare)
+                    {
+                        RestorePrimary();
+                        Active = primary;
+                    }
+                }
+            }
+
+            private void RestorePrimary()
+            {
+                if (primaryBinding != null)
+                {
+                    BindingOperations.SetBinding(primary, UIElement.VisibilityProperty, primaryBinding);
+                }
+                else
+                {
+                    // Without a local value this is UnsetValue, which clears the property.
+                    primary.SetValue(UIElement.VisibilityProperty, primaryVisibility);
+                }
+            }
+
+            public Point GetCentre(UIElement relativeTo)
+            {
+                // The centre comes from the square's Width and Height and is translated into the
+                // given element's coordinates so connection lines can be drawn to it.
+                return Active.TranslatePoint(new Point(Active.Width / 2, Active.Height / 2), relativeTo);
+            }
+        }
     }
 }
